The fog overlay changes abruptly. A cell that loses its light goes from clear to dark in a single frame, and newly lit ground pops in the same way, so moving units leave a flickering trail.

The overlay is also not anchored to the ground. The texture is stretched over the whole screen, yet the code that is supposed to snap its sampling grid pushes the sample positions further off that grid. Scrolling therefore makes the fog swim and shimmer.

Fog should fade in and out over a configurable time and stay attached to the world while the camera moves.

Today Update calls GenerateTexture every frame. It samples controlArray and visitedArray through GetColor at 64 by 64 points across the camera view, writes one alpha per texel into a fresh Color32 array, and applies the texture. OnGUI draws that texture over the rectangle from (0, 0) to the full screen size. Each texel shows exactly the alpha computed this frame. controlArray is cleared in LateUpdate and relit by whatever calls VisitPoint next frame, so a texel's alpha follows the light instantly. When a light moves, a texel can jump from alpha 0 to the explored level of 76, or straight to 255, in one frame.

The sampling grid has a separate problem. The comment on the diff block says both corners shift toward a multiple of one texture cell. But sizeOfTextureCell is 1/64 of a world unit, which has nothing to do with the world size of a texel. The arithmetic also moves the wrong way. diff is minPos minus its rounded multiple, and then diff is added to minPos, which doubles the offset instead of removing it. Take minPos.x = 2.3 with a 64-texel texture. The cell is 0.015625, and 2.3 divided by that is 147.2, which rounds to 147, or 2.296875. So diff is 0.003125 and minPos becomes 2.303125, which is 147.4 cells and further off the grid than before. Because the texture is still drawn over the exact screen rectangle, the sample points slide against the ground by a different fraction every frame the camera moves. That is the shimmer.

I want both problems solved together, because a fade only works if a texel keeps meaning the same patch of ground from one frame to the next. If I fade per texel while the texels slide with the camera, a scroll smears old alphas across new ground.

So the first half is a proper world-aligned grid. The texel size becomes the view's world size divided by one fewer than the texture's width and height. For a view 16 units wide and 64 texels, that is 16/63, about 0.254 units. The grid origin is the floor of minPos divided by that size, in texel units. The texture then covers from origin times texel size over a full 64 texels. That is one texel more than the view, so snapping the corner down by up to one texel never leaves a strip of the view uncovered on the right or top. For the example, the floor of 2.3/0.254 is 9, so the grid starts at about 2.286, just left of the view. GenerateTexture then converts the grid's two world corners back to screen points with WorldToScreenPoint and stores a GUI rectangle, flipping y because screen y grows upward and GUI y grows downward. OnGUI draws the texture into that rectangle instead of the fixed screen rectangle, so the edges hang slightly off screen.

Since the texture edges now sit partly off screen, I set the texture's wrap mode to clamp in Awake. Bilinear filtering at the border then no longer blends in the opposite edge. The default repeat wrap already did that before, but it matters more now that a border texel is half visible.

I also move the sample point to the centre of each texel, at (i + 0.5, j + 0.5) texel sizes from the grid corner. Previously it was the texel's lower-left corner scaled by the view. With the texture placed exactly over the grid, the centre is where a filtered texel shows its value, so light lines up with where it is drawn.

The second half is the fade. I keep a float array of shown alphas, one per texel. Each frame the target alpha still comes from GetColor, which I leave untouched, so its capping, the explored level of 1 - controlAlpha and the truncation to a byte all stay the same. The shown alpha moves toward that target by at most 255 times deltaTime over fadeTime. With the default fadeTime of 0.25 at about 60 frames a second, the step is about 17. A full swing from clear to dark therefore takes about 15 frames, or a quarter of a second. A lit texel falling back to the explored level of 76 takes about 5 frames. A fadeTime of zero or less sets the step to 255, so the shown alpha equals the target every frame and the output matches GetColor's alphas exactly. Anyone who wants the old hard edges keeps them through the inspector.

When the camera scrolls, the grid origin moves by a whole number of texels. I shift the shown alphas by that same offset before updating them, so each value stays with its ground. If the origin moved by dx and dy, new texel (i, j) was old texel (i + dx, j + dy). Texels whose old position falls outside the texture scroll in with no history. I mark those with -1, and the update loop takes the target directly for any negative shown value. Fresh ground at the screen edge therefore appears at its true level rather than fading in from nothing. The shift writes into a second buffer and swaps the two, so no allocation happens per frame. I also drop the Color32 array that was allocated every frame in favour of one allocated in Awake.

I considered a fading copy of controlArray instead, decaying each cell over time. That would need per-cell access and a way to walk or decay a PackedArray's contents. Only the indexer, AddValue, Clear and GetInterpolated are used here, and controlArray must stay the current frame's light, because IsVisible reads it and FogHider probably depends on that being immediate. Fading in texture space leaves IsVisible, VisitPoint and both grids exactly as they are, which keeps FogController's calls to VisitPoint and FogHider's checks of IsVisible behaving as they do now.

Zoom is the case where shifting cannot help. If the view's world size changes, the texel size changes and old alphas no longer correspond to any texel. I compare the new texel size with the stored one using Mathf.Approximately, and on any mismatch I start again from the targets. The very first frame is handled the same way through a flag that is only set after one full pass. During a continuous zoom the fog therefore follows the light without fading. I accept that rather than resample stale values onto a new grid.

A few more edge cases. A minimised or zero-sized window gives a zero view size, which would divide by zero when computing the origin, so GenerateTexture returns early in that case. A texture size of 1 would make width minus one zero, so the divisor is held at least 1. The fade uses Time.deltaTime, so with timeScale at zero the fog freezes together with the game. That seems right for a pause. The buffers are sized from fogTextureSize in Awake, which is also the size the texture is created with, so their lengths match width times height.

The header comment says OnGUI stretches the texture across the screen, which stops being true, so I rewrite its last sentence to describe the world-fixed grid, the fade and the placed rectangle. The comments on the old diff block and on per-pixel sampling describe arithmetic that goes away, and I replace them with comments that describe the grid and the centre sampling.

A test should pin several things. With fadeTime 0, a still camera must produce texel alphas identical to GetColor at the texel centres. With fadeTime 0.25, a texel whose target drops from 255 to 0 must read about 238 after one 1/60-second frame. Scrolling the camera by exactly one texel must move the shown values by one index, with the new edge column taking its target directly. And the stored GUI rectangle must always contain the full screen rectangle.

@@ -3,8 +3,10 @@
  * cells of cellSize world units. Callers stamp light each frame through the static VisitPoint,
  * which raises both grids with a radial falloff. visitedArray is never cleared and records
  * explored ground, while controlArray is wiped in LateUpdate so it holds only the current frame's
- * light. Update samples both grids into a small texture whose alpha darkens unlit areas, and OnGUI
- * stretches that texture across the screen.
+ * light. Update samples both grids into a small texture whose alpha darkens unlit areas. The
+ * texels sit on a grid fixed in the world, one texel larger than the view, and each texel's alpha
+ * eases toward its new value over fadeTime so the fog fades instead of popping. OnGUI draws the
+ * texture over the screen rectangle that this grid covers.
  */
 using System;
 using UnityEngine;
@@ -20,12 +22,27 @@
     [SerializeField] private float lightBorderSize = 1;
     private const float VisibleLevel = 0.1f;
     [SerializeField] private int fogTextureSize = 64;
+    //Seconds a texel takes to go from fully dark to fully clear; 0 or less switches at once.
+    [SerializeField] private float fadeTime = 0.25f;
 
     //Storing visited points and hiders in packed arrays.
     private PackedArray visitedArray = new PackedArray();
     private PackedArray controlArray = new PackedArray();
 
     private static Fog instance = null;
+
+    //Alpha shown in each texel, moved toward the target alpha a little every frame.
+    private float[] shownAlphas;
+    //Scratch buffer used when the shown alphas are shifted after the camera scrolls.
+    private float[] shiftedAlphas;
+    private Color32[] fogColors;
+    //World size of one texel and the texel-grid position of the texture's lower left texel.
+    private Vector2 texelWorldSize;
+    private int originX;
+    private int originY;
+    private bool hasShownAlphas = false;
+    //Screen rectangle, in GUI coordinates, that the texture covers this frame.
+    private Rect fogRect;
 
     private void Awake()
     {
@@ -33,6 +50,11 @@
         // act on the last Fog to wake.
         instance = this;
         fogTexture = new Texture2D(fogTextureSize, fogTextureSize, TextureFormat.RGBA32, false);
+        fogTexture.wrapMode = TextureWrapMode.Clamp;
+        shownAlphas = new float[fogTextureSize * fogTextureSize];
+        shiftedAlphas = new float[fogTextureSize * fogTextureSize];
+        fogColors = new Color32[fogTextureSize * fogTextureSize];
+        fogRect = new Rect(0, 0, Screen.width, Screen.height);
 
         if (controlCamera == null)
         {
@@ -54,7 +76,7 @@
 
     private void OnGUI()
     {
-        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fogTexture);
+        GUI.DrawTexture(fogRect, fogTexture);
     }
 
     //Check, if the position is visible.
@@ -142,41 +164,95 @@
         Vector2 minPos = controlCamera.ScreenToWorldPoint(new Vector2(0, 0));
         Vector2 maxPos = controlCamera.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
 
-        //Divide camera view to cells.
-        Vector2 diff = Vector2.zero;
+        Vector2 dimensions = maxPos - minPos;
+        if (dimensions.x <= 0 || dimensions.y <= 0)
+        {
+            return;
+        }
+
         int fogTextureWidth = fogTexture.width;
         int fogTextureHeight = fogTexture.height;
 
-        Vector2 sizeOfTextureCell = new Vector2(1f / fogTextureWidth, 1f / fogTextureHeight);
-        // Both corners shift by the same offset, the gap between minPos and its nearest multiple
-        // of one texture cell, so the sampled view keeps its size.
-        diff.x = minPos.x - Mathf.Round(minPos.x / sizeOfTextureCell.x) * sizeOfTextureCell.x;
-        diff.y = minPos.y - Mathf.Round(minPos.y / sizeOfTextureCell.y) * sizeOfTextureCell.y;
-        minPos += diff;
-        maxPos += diff;
-        Vector2 dimensions = maxPos - minPos;
+        // The texels sit on a grid fixed in the world, so a texel keeps showing the same ground
+        // while the camera scrolls. The view is split into one texel fewer than the texture has,
+        // so the extra texel covers the part of the view cut off by snapping the corner down.
+        Vector2 texelSize = new Vector2(dimensions.x / Mathf.Max(1, fogTextureWidth - 1),
+                                        dimensions.y / Mathf.Max(1, fogTextureHeight - 1));
+        int newOriginX = Mathf.FloorToInt(minPos.x / texelSize.x);
+        int newOriginY = Mathf.FloorToInt(minPos.y / texelSize.y);
+        Vector2 gridMin = new Vector2(newOriginX * texelSize.x, newOriginY * texelSize.y);
+        Vector2 gridMax = gridMin + new Vector2(texelSize.x * fogTextureWidth,
+                                                texelSize.y * fogTextureHeight);
+
+        // A zoom or a resize changes the texel size, and then old alphas no longer match any
+        // texel, so the fog starts again from the target alphas.
+        bool keepShown = hasShownAlphas
+            && Mathf.Approximately(texelSize.x, texelWorldSize.x)
+            && Mathf.Approximately(texelSize.y, texelWorldSize.y);
+        if (keepShown)
+        {
+            ShiftShownAlphas(newOriginX - originX, newOriginY - originY, fogTextureWidth, fogTextureHeight);
+        }
+        texelWorldSize = texelSize;
+        originX = newOriginX;
+        originY = newOriginY;
+
+        // Each frame a texel's alpha moves at most this far toward its target.
+        float maxStep = fadeTime > 0 ? 255f * Time.deltaTime / fadeTime : 255f;
 
         //Fill each pixel of fogTexture.
-        Color32[] fogColors = new Color32[fogTextureWidth * fogTextureHeight];
-
         for (int i = 0; i < fogTextureWidth; i++)
         {
             for (int j = 0; j < fogTextureHeight; j++)
             {
-                //Convert pixel space to world space.
-                Vector2 uv = new Vector2((float)i / fogTexture.width,
-                                   (float)j / fogTexture.height);
-                Vector2 worldPos = minPos + Vector2.Scale(dimensions, uv);
-
-                // Pixel i, j samples the view at i/width across and j/height up, stored row by row
-                // from the bottom as SetPixels32 expects; only alpha varies.
-                fogColors[i + j * fogTextureWidth] = new Color32(0, 0, 0, GetColor(worldPos));
+                // Pixel i, j samples the centre of its texel, stored row by row from the bottom
+                // as SetPixels32 expects; only alpha varies.
+                Vector2 worldPos = gridMin + Vector2.Scale(texelSize, new Vector2(i + 0.5f, j + 0.5f));
+                int index = i + j * fogTextureWidth;
+                float target = GetColor(worldPos);
+                // A negative shown alpha means the texel has no history, so it takes its target.
+                float shown = keepShown ? shownAlphas[index] : -1;
+                shown = shown < 0 ? target : Mathf.MoveTowards(shown, target, maxStep);
+                shownAlphas[index] = shown;
+                fogColors[index] = new Color32(0, 0, 0, (byte)Mathf.RoundToInt(shown));
             }
         }
         //Writing all pixels.
         fogTexture.SetPixels32(fogColors);
         //Apply textures, which is used to fill the fog.
         fogTexture.Apply();
+        hasShownAlphas = true;
+
+        // Place the texture over the snapped grid. Screen y grows upward and GUI y downward.
+        Vector2 screenMin = controlCamera.WorldToScreenPoint(gridMin);
+        Vector2 screenMax = controlCamera.WorldToScreenPoint(gridMax);
+        fogRect = new Rect(screenMin.x, Screen.height - screenMax.y,
+                           screenMax.x - screenMin.x, screenMax.y - screenMin.y);
+    }
+
+    //Moves the shown alphas by the number of texels the grid origin moved, so each value stays
+    //with the ground it belongs to. Texels that scroll in get -1, meaning no shown alpha yet.
+    private void ShiftShownAlphas(int dx, int dy, int width, int height)
+    {
+        if (dx == 0 && dy == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < width; i++)
+        {
+            for (int j = 0; j < height; j++)
+            {
+                int oldI = i + dx;
+                int oldJ = j + dy;
+                bool inside = oldI >= 0 && oldI < width && oldJ >= 0 && oldJ < height;
+                shiftedAlphas[i + j * width] = inside ? shownAlphas[oldI + oldJ * width] : -1;
+            }
+        }
+
+        float[] swap = shownAlphas;
+        shownAlphas = shiftedAlphas;
+        shiftedAlphas = swap;
     }
     //Takes color from PackedArray.
     private byte GetColor(Vector2 worldPosition)
